Bound to a [Flags] enum, the converter shows nothing for any value that combines several members, because only single members are in its table. Such a value should be shown as the display texts of its set members, joined by commas. Existing single-member results should not change.

Today Convert calls Initialize and then reads m_DisplayValues[value]. The non-generic indexer returns null for any non-null key it does not hold. The table holds exactly one entry per visible member. For a [Flags] enum, a combined value such as Read | Write is not a member, so the converter yields null and the bound control goes blank. The display texts of the parts are already in the table, so nothing stops the converter from building a text for the combination.

I keep the table lookup as the first choice and only compose a text when four things hold: the enum type carries FlagsAttribute, the value is a non-null boxed m_Type, and the table has no entry for it. That way, members that are in the table still get their own text. Composite members like a declared ReadWrite also keep their exact text, and non-flags enums behave exactly as before. A null value still reaches the indexer and throws as it does now. An alternative would be to add combination entries to the table inside Initialize, but the number of combinations can explode. Computing the text on demand in a small helper is cheaper and keeps DisplayTexts unchanged.

The helper walks m_DisplayValues and collects the text of every entry whose flag is set in the value, using Enum.HasFlag. It joins the texts with ", " in table order. A zero member would match every value through HasFlag, so it is skipped by comparing against Enum.ToObject(m_Type, 0). Hidden members are not in the table, so they contribute nothing. The same goes for bits that no member covers. If nothing is collected, the result is null, as now. One edge case: a value that also covers a composite member lists both the composite and its parts. ConvertBack is unaffected, and the comment on the indexer needs narrowing to non-flags enums.

Take [Flags] Access { None = 0, Read = 1, Write = 2 } with no attributes. Today Convert(Read | Write) gives null. It will give "Read, Write". Convert(Read) gives "Read" in both cases, and Convert(None) stays "None". A value of 4 gives null before and after. Tests should pin down these cases, plus the case where the Write member is hidden, which gives just "Read".

@@ -159,6 +159,28 @@
 			return Enum.GetName(Type, enumValue);
 		}
 
+		private string GetCombinedDisplayText(Enum value)
+		{
+			// A zero member would match every value through HasFlag, so it is skipped.
+			object zero = Enum.ToObject(m_Type, 0);
+			List<string> texts = new List<string>();
+
+			foreach (DictionaryEntry entry in m_DisplayValues)
+			{
+				if (entry.Key.Equals(zero))
+					continue;
+
+				if (value.HasFlag((Enum)entry.Key))
+					texts.Add((string)entry.Value);
+			}
+
+			// Bits that no visible member covers add no text; with none collected the result is null.
+			if (texts.Count == 0)
+				return null;
+
+			return string.Join(", ", texts);
+		}
+
 		public List<EnumDisplayEntry> OverriddenDisplayEntries
 		{
 			get
@@ -177,8 +199,13 @@
 		protected virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			Initialize();
+			// For a flags enum, a combination that no single member matches is shown as the texts
+			// of its set members joined by commas.
+			if (m_Type.IsDefined(typeof(FlagsAttribute), false) && value != null && value.GetType() == m_Type && m_DisplayValues.Contains(value) == false)
+				return GetCombinedDisplayText((Enum)value);
+
 			// The non-generic dictionary indexer returns null for a value absent from the table,
-			// such as a hidden member.
+			// such as a hidden member of a non-flags enum.
 			return m_DisplayValues[value];
 		}
 
